In the exchange shop window, goods already received are meant to sit below those still available, and they do. Among themselves, though, the received goods come out shuffled: their sequence depends on where available goods happen to fall in the server's list, so exchanging one item can rearrange rows that have nothing to do with it. Players lose track of what they have already taken. Please make received goods follow the server's order, as available goods already do. Available goods must still come first, and nothing else about the window should change.

The window has one ordering rule: goods that can still be exchanged come first, received ones after. OnPrayShop applies it while reading the records, appending each to GoodsList and then, if the new entry is unreceived and something received is already in the list, swapping it with the first received entry. The rule holds at the end of every pass, but the swap throws the displaced received entry to the very end of the list, behind received goods that the server sent after it.

A small input shows it. Take three records A, B, C with A and B received and C available. After A and B the list is A, B, with goodsID at -1 and curID at 1. C is appended at index 2, goodsID and curID differ, goodsID becomes 0, and the entries at 0 and 2 trade places. The result is C, B, A. The server says A comes before B, and the player sees the opposite.

The effect gets stranger as the player uses the shop. With A and B received and C and D available, the two swaps cancel each other out and the list reads C, D, A, B, which looks right. If the player then exchanges C, the next response has A, B and C received and only D available. Now there is one swap, between index 0 and index 3, and the list reads D, B, C, A. A has moved from above B to the bottom, although nothing about A changed.

Available goods do not suffer from this. Each one lands in the next slot of the front block, in arrival order, so their sequence already matches the server's. Only the received block needs a different treatment, and the split between the two blocks must stay as it is.

The simplest way to keep both sequences is to stop moving entries at all. While the records are read, an available one goes straight into GoodsList and a received one goes into a second list; once the loop ends, the second list is appended to the first. Each list only grows at its end, so each preserves arrival order. For A, B, C this gives GoodsList with C and the other list with A, B, and then C, A, B. For the later state with only D available it gives D, A, B, C.

I considered keeping a single list and inserting each available entry at the end of the front block instead of swapping. That would also be correct, but it still needs an index that tracks the boundary and a reader who can convince himself that the index is right. Sorting on the isReceives flag is tempting too, but List.Sort makes no promise about equal elements, so it could bring back the very shuffle I want to remove. A stable LINQ ordering would work at the cost of another import for something two lists do plainly.

With that, goodsID and curID have no job left. They are private integer fields whose only role is to carry the partition state from one record to the next, and they have to be reset to -1 before every read for that to work. The second list is needed only while one response is being read, so it should be a local variable, and nothing can leak from one refresh into the next.

Since this replaces the heart of OnPrayShop, I also want to separate its three concerns: emptying the grid, reading and ordering the goods, and creating the rows. At present they run together in one body, and the ordering logic is hard to spot between the destroy loop and the instantiate loop. After the split the handler deals with the response and the points label, then calls the steps in the same sequence as today. I keep clearing before reading on purpose, so that a bad record fails at the same stage as now.

The reading step takes the whole response, because the loop already addresses res.Data directly and can stay untouched. GoodsInfo starts from default(GoodsInfo) and has its fields assigned straight away, so it is a value type, and adding tempGoods to either list stores a copy. Reusing the one variable across iterations therefore stays safe with two lists.

The null test around clearing GoodsList can go. The later Add calls would fail on a null list anyway, so the test protects nothing; a plain Clear at the start of the read does the same work. The edge cases are quiet ones: an empty InoriInfo leaves both lists empty and creates no rows, all available goods leave the second list empty so the append does nothing, and all received goods yield exactly the server's sequence.

Callers are unaffected. The Pray window opens this one by its path, and the exchange message box navigates back to it by the same path; neither touches the list or the handler. That return is probably also when the reshuffle is most noticeable, since it likely triggers a refresh just after an item has become received. What I still have to check is whether the grid in the prefab is set to sort its children itself, because that could override the sequence in which rows are created.

A test should feed the handler a response with statuses received, received, available and expect C, A, B, which fails today with C, B, A. A second one should use three received records followed by an available one and expect D, A, B, C. A mixed case such as available, received, available, received is worth having as well, to pin that the available block still leads and keeps its own order. Running the same response twice should give the same rows both times, which confirms that the lists start clean on each read.

@@ -1,6 +1,7 @@
 /*
  * Exchange shop window: on load and refresh it requests the store list, rebuilds the grid from
- * scratch and places goods not yet marked as received before received ones. Each row gets its
+ * scratch and places goods not yet marked as received before received ones. Within both groups
+ * the rows keep the order of the server's list. Each row gets its
  * record, the shared points value, the first award and the sold-out flag through
  * PrayShopItem.Init. The shop button opens the store window and calls its OnClickJinnzhuan.
  */
@@ -15,8 +16,6 @@
     public UILabel m_labPoint;
     public UILabel m_labNewCurrency;
     private List<GoodsInfo> GoodsList = new List<GoodsInfo>();
-    private int goodsID;
-    private int curID;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -31,6 +30,8 @@
     }
 
     // 获取兑换道具列表
+    // A good response is handled in three steps: empty the grid, read and order the goods,
+    // create one row per entry.
     private void OnPrayShop(GameServer.Response res)
     {
         UISystem.Instance.OnLoadOK(gameObject);
@@ -40,6 +41,14 @@
             return;
         }
         m_labPoint.text = res.Data["Points"].ToString();
+        ClearRows();
+        ReadGoods(res);
+        BuildRows();
+    }
+
+    // 清空列表
+    private void ClearRows()
+    {
         // Each child is detached before Destroy so childCount drops at once; Destroy only takes
         // effect later in the frame, so the loop would not end otherwise.
         while (m_grid.transform.childCount > 0)
@@ -48,13 +57,16 @@
             go.parent = null;
             GameObject.Destroy(go.gameObject);
         }
-        if (GoodsList != null)
-        {
-            GoodsList.Clear();
-            // Both start at -1: goodsID marks the last entry of the front block of unreceived
-            // goods, curID the last list index.
-            goodsID = curID = -1;
-        }
+    }
+
+    // 读取并排序道具
+    // Unreceived goods go straight into GoodsList, received ones are collected apart and follow
+    // at the end. Entries are only ever appended, so both groups keep the server's order.
+    // Example with records A, B received and C unreceived: the list becomes C, A, B.
+    private void ReadGoods(GameServer.Response res)
+    {
+        GoodsList.Clear();
+        List<GoodsInfo> receivedGoods = new List<GoodsInfo>();
         GoodsInfo tempGoods = default(GoodsInfo);
         for (int i = 0; i < res.Data["InoriInfo"].Count; i++)
         {
@@ -63,27 +75,21 @@
             // Only the first award of each record is passed to the row.
             tempGoods.ReceiveData = tempGoods.GoodsData["AwardList"][0];
             tempGoods.isReceives = tempGoods.GoodsData["InoriTimesStatus"].ToString() == "1" ? true : false;
-            GoodsList.Add(tempGoods);
-            // Partition pass: while every entry so far is unreceived the new entry stays put;
-            // otherwise it swaps with the first received entry. Example with statuses R, U, U:
-            // after the second record the list is U, R, after the third U, U, R.
-            if (!tempGoods.isReceives)
+            if (tempGoods.isReceives)
             {
-                if (goodsID == curID)
-                {
-                    goodsID = GoodsList.Count - 1;
-                }
-                else
-                {
-                    goodsID += 1;
-                    GoodsInfo _goodsInfo = GoodsList[goodsID];
-                    GoodsList[goodsID] = GoodsList[GoodsList.Count - 1];
-                    GoodsList[GoodsList.Count - 1] = _goodsInfo;
-                }
+                receivedGoods.Add(tempGoods);
             }
-            curID = GoodsList.Count - 1;
+            else
+            {
+                GoodsList.Add(tempGoods);
+            }
         }
+        GoodsList.AddRange(receivedGoods);
+    }
 
+    // 创建列表
+    private void BuildRows()
+    {
         for (int i = 0; i < GoodsList.Count; i++)
         {
             GameObject iobj = GameObject.Instantiate(itemPrefeb);
